Merely reading the TPA_Extensions property of an AirlinePrefType changes the XML it produces. The first read creates an object, and from then on an empty TPA_Extensions element is written, although nobody put anything in it. Code that only looks for extensions therefore alters the message it sends on. Reading the property and leaving the result untouched should no longer put an element in the output. Anything filled in through the property must still be written, and so must an instance that was assigned explicitly or read from XML, even an empty one.

The TPA_Extensions getter tests __TPA_Extensions for null, stores a new CommonClasses.TPA_Extensions in the field and returns it. That field is what XmlSerializer maps to the child element, and the serializer writes any non-null instance. So the getter has a side effect that reaches the wire: looking at the property is enough to make the element appear. The comments on the field and on the property describe exactly this, which makes it a known weakness rather than a surprise.

The lazy pattern itself is harmless for the list members, because an empty list mapped to repeated elements produces nothing. TPA_Extensions is a single child element, so there is no empty form that vanishes by itself. The same convenience that costs nothing for a collection costs an extra element here, and IsNullable = false only helps while the reference is null.

Take a fresh AirlinePrefType on which some code evaluates TPA_Extensions once to see whether it holds anything, and which is then serialized. Today the field is null before the read and non-null after it, so the output gains an empty TPA_Extensions element. Without the read, the same object yields no such element. Two objects that carry identical data give different documents, depending only on who has looked at them.

The simplest cure would be a getter that returns null when nothing is there, but it breaks callers who write through the property without a null check, and the file header promises them that they can. Returning a new object without storing it is worse, since whatever the caller put into it would be lost silently. The getter therefore has to keep creating and keeping the instance, and the decision has to move to the moment of writing.

XmlSerializer has a hook for that: a public parameterless method returning bool, named ShouldSerialize plus the member name, is consulted before the member is written. Because the mapped member is the field, the method has to be ShouldSerialize__TPA_Extensions, double underscore included. A Specified flag, as the attributes use, does not fit: the object is filled after the getter has returned, so nothing in this class runs at the point where such a flag should be raised.

The method must tell three situations apart. A null field yields nothing, as now. An instance that did not come from the getter was placed there on purpose, either by the setter or by the serializer while reading a document, and it must be written even when empty, otherwise an incoming empty element would disappear on a round trip. Only an instance made by the getter needs a closer look. I remember that instance in a private field and compare references, which also copes with code that assigns __TPA_Extensions directly.

For the getter's own instance the question is whether anyone has changed it. I do not want this class to depend on which members CommonClasses.TPA_Extensions has; it is probably an open container for partner data, and a hand-written emptiness test would go stale when that type grows. Since only the XML matters, I render the instance and a brand new one with XmlSerializer and compare the two strings. If they are equal, the caller has contributed nothing that would show in the document, and the element can be left out.

With that in place, the object that was only read gives two equal strings, the method returns false, and no TPA_Extensions element is written. If the caller instead fills in something that the serializer emits, the strings differ, the method returns true and the element appears with its content just as today. For an explicit assignment of new CommonClasses.TPA_Extensions(), the remembered reference is null, the references differ and the empty element is still written.

The setter needs one adjustment. If a caller takes the instance from the getter and assigns it back, that is an explicit assignment and should count as one, so the setter forgets the remembered instance. Assigning null now keeps the element out even if the property is read again afterwards, because the next read creates an instance that is again recognised as untouched. The old setter comment says the opposite and has to change, as do the comments on the field and on the property and the closing sentence of the header.

The class is marked Serializable, so an extra private field would become part of its binary form. I mark it NonSerialized to leave that form alone. The consequence is that an untouched instance which goes through binary serialization loses its mark and is then written as an empty element, which is what happens today anyway. XmlSerializer ignores private fields, so the XML mapping does not pick it up.

The cost is two small extra serialization passes, and only when the getter's own instance is still in place; a null or assigned value returns before any of that. The XmlSerializer constructor that takes just a type reuses its generated code, so repeated calls are not a concern. Callers need no change: the collection class for this type creates items with new AirlinePrefType(), and there is still no constructor to satisfy. Code that relied on a bare read to emit the empty element would notice the difference, but that is precisely the behaviour to be removed.

A test should serialize an object after only reading the property and check that there is no TPA_Extensions element, and that the text equals that of an object never read. It should also check that an explicitly assigned empty instance is written, that an empty element survives deserializing and serializing, that content added through the getter appears, and that null followed by a read leaves the element out. The content case needs a member of CommonClasses.TPA_Extensions that really serializes, which still has to be picked from that type.

@@ -6,11 +6,13 @@
  * repeated child elements. The XmlIgnore'd properties are what code uses: setters of flagged
  * attributes also raise the flag, and getters of element members create an empty collection or
  * object on first read, so callers can add to them without null checks. The serializer reads and
- * writes only the fields.
+ * writes only the fields. Before writing TPA_Extensions it also asks
+ * ShouldSerialize__TPA_Extensions, so that merely reading that property adds no element.
  */
 using CRSAdapter.ZenraLixFormats;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -174,8 +176,10 @@
         public SSR_PrefCollection __SSR_PrefCollection;
 
         /// <summary>
-        /// Unlike the others, this is a single child element, not a list. XmlSerializer writes any
-        /// non-null instance, even an empty one, as a TPA_Extensions element.
+        /// Unlike the others, this is a single child element, not a list. An instance that was
+        /// assigned or read from XML is written even when it is empty. One that the TPA_Extensions
+        /// getter created is written only once it has content; ShouldSerialize__TPA_Extensions
+        /// makes that decision.
         /// </summary>
         [XmlElement(ElementName = "TPA_Extensions", Type = typeof(CommonClasses.TPA_Extensions), IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = "http://www.opentravel.org/OTA/2003/05")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -188,6 +192,14 @@
         [XmlElement(ElementName = "PetInfoPref", Type = typeof(PetInfoPrefType), IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = "http://www.opentravel.org/OTA/2003/05")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public PetInfoPrefTypeCollection __PetInfoPrefCollection;
+
+        /// <summary>
+        /// The instance the TPA_Extensions getter created by itself, or null if there is none.
+        /// XmlSerializer ignores it because it is private, and NonSerialized keeps it out of the
+        /// binary form of this class.
+        /// </summary>
+        [NonSerialized]
+        private CommonClasses.TPA_Extensions tpaExtensionsCreatedOnRead;
 
         /// <summary>
         /// Every attribute property with a flag follows this shape: the getter returns the field as
@@ -497,8 +509,8 @@
 
         /// <summary>
         /// Same lazy creation, but the created object is a single element rather than an empty
-        /// list. Once this getter has run, __TPA_Extensions is non-null and an empty TPA_Extensions
-        /// element appears on later output.
+        /// list. The getter remembers the instance it creates, so that the element stays out of
+        /// the output until something has been filled in.
         /// </summary>
         [XmlIgnore]
         public CommonClasses.TPA_Extensions TPA_Extensions
@@ -508,12 +520,17 @@
                 if (__TPA_Extensions == null)
                 {
                     __TPA_Extensions = new CommonClasses.TPA_Extensions();
+                    tpaExtensionsCreatedOnRead = __TPA_Extensions;
                 }
                 return __TPA_Extensions;
             }
-            // Setting null removes the element from output, but only until the getter is read
-            // again.
-            set { __TPA_Extensions = value; }
+            // An assigned instance is always written, even an empty one or one obtained from the
+            // getter before. Setting null removes the element from output.
+            set
+            {
+                __TPA_Extensions = value;
+                tpaExtensionsCreatedOnRead = null;
+            }
         }
 
         [XmlIgnore]
@@ -547,5 +564,36 @@
             }
             set { __PetInfoPrefCollection = value; }
         }
+
+        /// <summary>
+        /// XmlSerializer calls this before writing __TPA_Extensions. It finds the method by name,
+        /// as ShouldSerialize plus the field name, so the two must be renamed together.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public bool ShouldSerialize__TPA_Extensions()
+        {
+            if (__TPA_Extensions == null)
+            {
+                return false;
+            }
+            if (!ReferenceEquals(__TPA_Extensions, tpaExtensionsCreatedOnRead))
+            {
+                return true;
+            }
+            // The getter created this instance. It counts as filled in once its XML differs from
+            // that of a new one.
+            return RenderTPA_Extensions(__TPA_Extensions)
+                != RenderTPA_Extensions(new CommonClasses.TPA_Extensions());
+        }
+
+        private static string RenderTPA_Extensions(CommonClasses.TPA_Extensions extensions)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(CommonClasses.TPA_Extensions));
+            using (StringWriter writer = new StringWriter())
+            {
+                serializer.Serialize(writer, extensions);
+                return writer.ToString();
+            }
+        }
     }
 }
